The camera preview can outlive the request to close it. If a preview is stopped while its start is still pending, for example behind a permission prompt, the start can finish afterwards, report success and leave the camera on. Switching cameras quickly has the same problem: the slower start can win.

The newest start or stop must decide the outcome. A start overtaken by a later request should report false and leave no camera open. Stopping must still act immediately. Starts and photo captures should run in the order requested, so a photo comes from the camera last chosen.

The three preview methods are independent pass-throughs today. StartCameraPreviewAsync sends the video element and the label to startPreview and returns whatever bool comes back. StopCameraPreviewAsync sends stopPreview, and CapturePhotoPayloadAsync sends captureJpegPayload. Nothing in the service remembers that a start is pending, so nothing relates a stop to the start it was meant to cancel.

That matters because starting a camera is slow and stopping one is not. A start may wait on a permission prompt or on the device, and the user can close the dialog or pick another camera in the meantime. The photo component assigns the result of the start straight to its cameraActive flag, so a late true is taken at face value even when a stop has already gone through.

Take a start for a camera labelled "Rear" that is waiting on the prompt, followed by a stop, followed by the user allowing access. Under the present lines the script receives startPreview, then stopPreview, which probably has nothing to close yet, and then the start resolves. If the script answers true, the caller gets true and the camera is most likely running with nobody left to close it. Whether the script guards against this itself would have to be checked there, but the service gives no guarantee of its own.

With the new lines the start takes number 1 and the stop moves the counter to 2. The stop reaches the script at once, just as it does now. When the start resolves, its number no longer matches, so it sends stopPreview once more and returns false. The caller's flag then agrees with what is on screen, and the camera is released.

The second example is a quick switch: a start for "Rear" is pending when a start for "Front" is requested. Today both calls reach the script together and whichever finishes last probably owns the video element, which may be "Rear". Now "Rear" is number 1 and "Front" is number 2, and "Front" waits. When "Rear" resolves it is closed and reports false, and only then does "Front" open and return the script's own answer.

Numbering alone would not be enough for that second case. If both starts were in flight, an overtaken one could not safely call stopPreview, because that function takes no argument and would close the newer preview as well. Running starts one after another removes the doubt: while an overtaken start cleans up, any newer one has not yet touched the camera. This is why I want both the counter and the queue.

I considered sending the stop through the queue too, which would make the counter unnecessary for the simple case. I reject it because a stop would then hang for as long as the prompt stays open, and a preview that is already showing would stay visible meanwhile. Stopping has to remain immediate, so it only raises the counter and calls the script. When no start is pending, its behaviour is exactly what it is now.

For the queue I prefer a chain of tasks to a semaphore. Each call takes the current tail, puts its own completion in its place before the first await, and then waits for the one before it. The order is therefore the order in which callers asked, by construction. The completion runs its continuations asynchronously, so finishing one call does not execute the next one inside its finally block. With nothing pending the tail is already complete and the script is called straight away, so an ordinary single start gains no delay.

Cleanup after an overtaken start happens whatever bool it reported. The header comment says a script error is turned into false, and a script can fail after it has already opened the device, for instance when the element is cleared underneath it. Checking only for true would leave that camera on. An extra stopPreview should be harmless, since at that moment the latest request is either a stop or a start that has not begun. A start overtaken while it is still queued never calls the script at all.

Captures join the same queue. A capture requested during a switch now waits for the pending start instead of reading whatever the element holds at that instant, and a later switch waits for the capture to finish. The payload type and the arguments do not change. A capture queued behind a start that has been stopped still goes to the script and gets the script's answer, because inventing a result here would hide what really happened.

Exceptions need some care. A canceled call is not a script error and still reaches whoever made it. The finally block completes that call's place in the queue regardless, so one failure cannot block later starts or captures, and the awaited predecessor never carries an exception into the next caller. What I cannot cover from here is a start whose call is canceled on the .NET side while the script carries on: the cleanup does not run then, and only a later stop would close the camera.

There are two costs to accept. If a start never settles, later starts and captures wait behind it, though a second start would probably face the same unanswered prompt anyway. Also, a stop overtakes every earlier start, whichever element that start was for, which matches stopPreview having no argument. The counter is a plain int because calls should arrive on the component's own dispatcher, and the service is probably scoped like the IJSRuntime it receives. The header comment also has to change, since a start may now call a second script function.

A test should use a fake IJSRuntime whose startPreview result is completed by hand. It should pin that a stop during a pending start reaches the script before the start resolves, that the start then returns false even if the script says true, and that stopPreview is sent a second time. It should also pin that a second start is not sent until the first settles, that a start overtaken in the queue is never sent, that a capture waits its turn, and that a lone start returns the script's answer with no extra calls. One more case should cancel a start and check that the next one still runs.

@@ -3,6 +3,9 @@
  * method mapping to one function name and its arguments. All calls go through the private
  * InvokeAsync and InvokeVoidAsync helpers. These turn a JSException into a default result, so
  * callers see false, null or no effect instead of an exception when the script fails.
+ * The camera preview needs more than a plain call: starts and captures run one at a time in the
+ * order requested, and a start overtaken by a later start or stop closes the camera again and
+ * reports false.
  */
 using Microsoft.JSInterop;
 using EvvaRex.UI.Blazor.Models;
@@ -12,6 +15,13 @@
     public class InteropService : IInteropService
     {
         private readonly IJSRuntime _jsRuntime;
+
+        // Number of the newest preview start or stop. A start whose own number differs from it has
+        // been overtaken.
+        private int _previewRequest;
+
+        // Completes when the start or capture queued last has finished.
+        private Task _previewQueue = Task.CompletedTask;
 
         public InteropService(IJSRuntime jsRuntime)
         {
@@ -88,25 +98,55 @@
             return InvokeVoidAsync("lanretixCamera.setDefaultCameraLabel", label);
         }
 
+        /// <summary>
+        /// Returns the script's answer if this is still the newest preview request when the start
+        /// finishes. Returns false if a later start or stop was requested in the meantime.
+        /// </summary>
         public Task<bool> StartCameraPreviewAsync(Microsoft.AspNetCore.Components.ElementReference videoElement, string cameraLabel)
         {
-            // The ElementReference reaches JavaScript as the video element itself.
-            return InvokeAsync<bool>(
-                "lanretixCamera.startPreview",
-                videoElement,
-                cameraLabel);
+            // Numbered before queuing, so requests count in the order callers made them.
+            var request = ++_previewRequest;
+
+            return InPreviewOrderAsync(async () =>
+            {
+                // Overtaken while waiting: the camera does not have to be opened at all.
+                if (request != _previewRequest)
+                {
+                    return false;
+                }
+
+                // The ElementReference reaches JavaScript as the video element itself.
+                var started = await InvokeAsync<bool>(
+                    "lanretixCamera.startPreview",
+                    videoElement,
+                    cameraLabel);
+
+                if (request == _previewRequest)
+                {
+                    return started;
+                }
+
+                // Close the camera whatever the script reported, since it can fail with the device
+                // already open. A newer start is still queued, so its preview is not affected.
+                await CloseCameraAsync();
+                return false;
+            });
         }
 
         public Task StopCameraPreviewAsync()
         {
-            return InvokeVoidAsync("lanretixCamera.stopPreview");
+            // Overtakes every start requested so far. The stop itself is not queued, because a start
+            // can stay pending for as long as a permission prompt is open.
+            _previewRequest++;
+            return CloseCameraAsync();
         }
 
         public Task<PhotoCaptureInteropResult> CapturePhotoPayloadAsync(Microsoft.AspNetCore.Components.ElementReference videoElement)
         {
-            return InvokeAsync<PhotoCaptureInteropResult>(
+            // Queued behind a pending start, so the photo comes from the camera chosen last.
+            return InPreviewOrderAsync(() => InvokeAsync<PhotoCaptureInteropResult>(
                 "lanretixCamera.captureJpegPayload",
-                videoElement);
+                videoElement));
         }
 
         /// <summary>
@@ -125,6 +165,32 @@
             }
         }
 
+        private Task CloseCameraAsync()
+        {
+            return InvokeVoidAsync("lanretixCamera.stopPreview");
+        }
+
+        /// <summary>
+        /// Runs a preview call once every call queued before it has finished, or at once if none is
+        /// pending. An exception reaches only the caller of the call that raised it.
+        /// </summary>
+        private async Task<T> InPreviewOrderAsync<T>(Func<Task<T>> call)
+        {
+            var previous = _previewQueue;
+            var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            _previewQueue = finished.Task;
+
+            await previous;
+            try
+            {
+                return await call();
+            }
+            finally
+            {
+                finished.SetResult();
+            }
+        }
+
         private async Task InvokeVoidAsync(string identifier, params object[] args)
         {
             try
